Installing a product update is unreliable and its result can't be trusted. Install reports success on every path: when the installer fails to start, when closing the running product throws, and for products that have no installer at all. If starting the installer itself throws, it is started a second time. Closing running instances stops at the first process that cannot be killed or has already gone, and it always pauses a fixed second instead of waiting for the process to exit. Install should start the installer exactly once, close every instance it can, and return false whenever nothing was started.

Today Install does two different jobs under one try block. For ByePass it opens the activation page in a browser. For System Mechanic, Privacy Guardian and Malware Killer it sets a flag, kills the product's running processes and then calls StartSmartInstaller with InstallParam, a space and the ActiveSync mode switch. Whatever happens, the method ends with return true, and its summary says so plainly. That return value tells a caller nothing.

The catch block is where the trouble comes from. It starts the installer again whenever the flag is set. That was meant to cover a failure while processes were being closed. But the flag is already set when StartSmartInstaller runs, so an exception thrown by that call lands in the same catch and starts the installer a second time. If the second call also throws, the exception escapes the catch unlogged, because the log call comes after it. So an installer that fails to launch is either retried once by accident or blows up past the method.

CloseRunningInstances has its own weaknesses. It calls process.Kill on every process returned by GetProcessesByName with no protection. A process that exits between the listing and the kill makes Kill throw InvalidOperationException. A process the user cannot terminate makes it throw Win32Exception. Either way the loop stops, the remaining instances keep running, and control jumps to Install's catch. After each successful kill it sleeps for a fixed 1000 ms, whether the process needed ten milliseconds to exit or ten seconds. The Process objects are never disposed.

I want Install to return true only when something was actually started: the ByePass page, or the installer for one of the three products. It should return false for a name with no installer, for a ByePass failure, and for an installer that fails to start. The installer should be started exactly once. A failure while closing instances should still lead to that single start, which is what the present catch block is trying to do.

I restructure the method so that the try block covers only the preparation. The ByePass branch stays as it is and still returns true from inside the try. The three separate name checks become one lookup, GetRunningExecutableName, which returns the executable to close or null. I keep the same Equals comparison against the same CommonConstants and TalneniaFolderPaths values the three ifs use, so matching does not change. A null result means the product has no installer this class knows how to start, and Install returns false straight away. Otherwise the flag is set and the instances are closed.

The catch now logs first and returns false if the flag was never set. That covers a throw from the ByePass branch, and a null Name, which throws on Name.Equals exactly as it does now. If the flag is set, execution falls through to a single StartInstaller call after the try/catch. StartInstaller wraps StartSmartInstaller in its own try, logs any exception with the same Controller.Log arguments used everywhere in this class, and returns whether the start succeeded. Install returns that value. A second start becomes impossible by construction, because there is only one call site.

I considered keeping the three ifs and only fixing the catch. But the ifs would each still need to set the flag and call CloseRunningInstances. The "no product matched" case only becomes visible as the absence of all three, and that is exactly the case I now need to report. A single lookup that returns null for "not ours" expresses it directly. I also considered a static dictionary keyed by product name. But TryGetValue throws on a null key, and I don't want to change how a null Name fails. The constants may also not be compile-time constants, so a switch is not safe either. The plain if chain inside the helper keeps both behaviours.

In CloseRunningInstances, each process is now handled in its own try with a finally that disposes it. If the process has already exited I skip it. Otherwise I kill it and wait for it to exit, up to a new ProcessExitTimeoutMs of 5000 ms, instead of sleeping a fixed second. InvalidOperationException is the process vanishing between the check and the kill, and needs nothing more than a comment. Win32Exception is a real failure to terminate. I log it and carry on with the next instance, so one protected process no longer leaves the others running. Win32Exception needs System.ComponentModel, so that import comes in too.

The wait is bounded on purpose. An instance that ignores the kill should not hang the updater forever. After the timeout the loop moves on and the installer still starts, which matches today's fallback of starting the installer even when closing went wrong. Thread.Sleep is no longer used in the file. I leave the System.Threading import alone rather than touch imports the change does not need.

Here is an example under the current lines. Name is System Mechanic, one instance is running, and StartSmartInstaller throws. The instance is killed, the thread sleeps 1000 ms, the installer is attempted, the exception reaches the catch, the installer is attempted again, and that second exception escapes Install unlogged. Under the new lines the instance is killed and waited for only as long as it takes to exit, up to 5000 ms. The installer is attempted once, the failure is logged, and Install returns false.

A second example: Name is the P360 active panel product. Today nothing matches, nothing starts, and Install returns true. Under the new lines GetRunningExecutableName returns null and Install returns false without starting anything. This is a difference a caller will notice. Any caller that shows success based on this value will now show failure for products with no installer, which is the honest answer. I should check how the main window probably reacts to false before relying on it there.

There are a few edge cases. Two instances where the first is access-denied used to leave the second untouched. Now the first is logged and the second is killed and waited for. An instance that exits on its own between GetProcessesByName and the HasExited check is simply skipped. If GetProcessesByName itself throws, the exception reaches Install's catch with the flag set, so the installer is still started once. ByePass behaviour is untouched apart from a thrown exception now giving false instead of true. Launch is not affected at all.

The Install summary currently promises true on every path, so I rewrite it to describe the new result. I also rewrite the CloseRunningInstances summary, because its "one second after each kill" no longer holds. The new constant gets a short summary in the style of the existing m_WebBrowsers comment.

Tests should pin down several things: a product with an unknown name returns false; the installer is invoked exactly once when StartSmartInstaller throws, and Install then returns false; a ByePass install that succeeds still returns true; and a failure to kill one process still lets later processes be closed and the installer start. The Process calls are static, so the kill path is probably easiest to check by starting a short-lived helper process with a matching name and confirming it is gone afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Phoenix360
 {
@@ -28,6 +29,10 @@
         /// </summary>
         private List<WebBrowsers> m_WebBrowsers = Enum.GetValues(typeof(WebBrowsers)).Cast<WebBrowsers>().ToList();
         private LaunchableProductState m_state  = LaunchableProductState.NotInstalled;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a killed instance to exit before the installer starts.
+        /// </summary>
+        private const int ProcessExitTimeoutMs = 5000;
 
         public LaunchableProduct()
         {
@@ -157,8 +162,9 @@
         }
 
         /// <summary>
-        /// Returns true on every path, including after an exception. Only ByePass and the three
-        /// named products start anything; other names do nothing.
+        /// Returns true when the ByePass activation page or the product installer was started, and
+        /// false when nothing was started: the name has no installer, or starting it failed.
+        /// Only ByePass and the three named products start anything.
         /// </summary>
         public bool Install(string args = "")
         {
@@ -184,53 +190,100 @@
                 }
 
                 // Running instances of the product are closed before the installer starts.
-                if (Name.Equals(CommonConstants.SystemMechanic))
-                {
-                    startInstaller = true;
-                    CloseRunningInstances(TalneniaFolderPaths.SystemMechanicExecutableName);
-                }
-                if (Name.Equals(CommonConstants.PrivacyGuardian))
-                {
-                    startInstaller = true;
-                    CloseRunningInstances(TalneniaFolderPaths.PrivacyGuardianExecutableName);
-                }
-                if (Name.Equals(CommonConstants.MalwareKiller))
-                {
-                    startInstaller = true;
-                    CloseRunningInstances(TalneniaFolderPaths.MalwareKillerExecutableName);
-                }
-
-                if (startInstaller)
-                {
-                    // The installer gets InstallParam, a space, then the ActiveSync mode switch.
-                    Controller.Instance.StartSmartInstaller(InstallParam + " " + CommonConstants.ActiveSyncMode);
-                }
+                string runningExecutable = GetRunningExecutableName(Name);
+                if (runningExecutable == null)
+                {
+                    // No installer is known for this product, so nothing is started.
+                    return false;
+                }
+                startInstaller = true;
+                CloseRunningInstances(runningExecutable);
             }
             catch (Exception ex)
             {
-                // If a matched product throws while its instances are being closed, the installer
-                // is still started here. An exception from StartSmartInstaller itself also reaches
-                // this point and starts it again.
-                if (startInstaller)
-                {
-                    Controller.Instance.StartSmartInstaller(InstallParam + " " + CommonConstants.ActiveSyncMode);
-                }
                 Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Critical, LogPriority.Medium, true);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Kills every process whose name matches the executable without its extension, waiting one
-        /// second after each kill. No running process means no wait.
+                // A failure before a known product was matched, including while opening the
+                // ByePass page, means nothing was started.
+                if (!startInstaller)
+                {
+                    return false;
+                }
+            }
+
+            // The installer is started exactly once, even when closing the running instances
+            // failed, so that a stuck instance does not block the update.
+            return StartInstaller();
+        }
+
+        /// <summary>
+        /// Starts the installer with InstallParam, a space, then the ActiveSync mode switch.
+        /// Returns false, after logging, when the installer could not be started.
+        /// </summary>
+        private bool StartInstaller()
+        {
+            try
+            {
+                Controller.Instance.StartSmartInstaller(InstallParam + " " + CommonConstants.ActiveSyncMode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Critical, LogPriority.Medium, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the executable that must be closed before the installer of the named product
+        /// runs, or null when the product has no installer that this class starts.
+        /// </summary>
+        private static string GetRunningExecutableName(string productName)
+        {
+            if (productName.Equals(CommonConstants.SystemMechanic))
+            {
+                return TalneniaFolderPaths.SystemMechanicExecutableName;
+            }
+            if (productName.Equals(CommonConstants.PrivacyGuardian))
+            {
+                return TalneniaFolderPaths.PrivacyGuardianExecutableName;
+            }
+            if (productName.Equals(CommonConstants.MalwareKiller))
+            {
+                return TalneniaFolderPaths.MalwareKillerExecutableName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Kills every process whose name matches the executable without its extension and waits up
+        /// to ProcessExitTimeoutMs for each one to exit. A process that has already exited is
+        /// skipped; one that cannot be killed is logged and the remaining instances are still closed.
         /// </summary>
         private static void CloseRunningInstances(string executableName)
         {
             Process[] running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executableName));
             foreach (Process process in running)
             {
-                process.Kill();
-                Thread.Sleep(1000);
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(ProcessExitTimeoutMs);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between being listed and being killed; nothing to close.
+                }
+                catch (Win32Exception ex)
+                {
+                    Controller.Log(CommonUtil.GetCurrentMethodName(), ex, LogCategory.Critical, LogPriority.Medium, true);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
     }
